Clearing the active project's name box, or leaving only spaces or a bare ".stud" in it, and then moving focus away renames the project to a blank name. A blank entry should leave the project's name alone, and the box should show the current name again, so a project never loses its name by accident.

When the box loses focus, the handler strips the file extension from the text and then asks only two things: is there an active project, and does its name differ from the text. A blank string differs from any real name, so it passes both checks and goes straight into a ModifyName. Nothing between the extension step and that comparison asks whether any name is left. The extension step can even create the blank itself, because its Substring returns an empty string when the text is just the extension.

Take a project called "Bridge". If the user clears the box and tabs away, the present condition compares "Bridge" with "", finds them different and builds a rename to "". Typing ".stud" ends the same way, and three spaces give a name of three spaces. With the new check, all three cases put "Bridge" back in the box and return before any command is built. Typing "Tower" is not blank, so it falls through to the same comparison as today and still produces the rename.

The check has to come after the extension is stripped, or a bare ".stud" would slip past it. I could just add a non-blank condition to the existing if, but then the box would stay empty while the project is still called "Bridge", and the panel would show something untrue. Restoring the text and returning keeps the two in step. I use IsNullOrWhiteSpace because a name made only of spaces is as useless as an empty one. I do not trim names that have real content, since that would alter entries that are accepted now.

With no active project the fallback is an empty string, which matches what the box is described as showing in that state. The description at the top says the edited text becomes a rename command, which is no longer true for blank text, so it needs a sentence on that. A test should pin down that "", "   " and ".stud" issue no command and restore "Bridge", that "Tower" still issues one, and that blank text without a project leaves the box empty.

@@ -3,7 +3,8 @@
  * expandable Import and Export sections, each holding panels that receive the same view model. The
  * text box is bound to the view model's active project and shows its name, or an empty string when
  * there is no project. When the box loses focus, the edited text becomes a rename command that is
- * sent through the shared command manager.
+ * sent through the shared command manager. Blank text is never used as a name: the box goes back
+ * to showing the active project's current name instead.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -94,8 +95,15 @@
             {
                 activeProjectName.Text = activeProjectName.Text.Substring(0, activeProjectName.Text.Length - fileExt.Length);
             }
-            // No command is issued when there is no active project or the name is unchanged, so a
-            // focus change without an edit does nothing.
+            // Clearing the box, or typing only ".stud", leaves no usable name. The box then goes
+            // back to the current name and the project is not renamed.
+            if (string.IsNullOrWhiteSpace(activeProjectName.Text))
+            {
+                activeProjectName.Text = viewModel.ActiveProject?.Name ?? "";
+                return;
+            }
+            // Likewise, no command is issued when there is no active project or the name is
+            // unchanged, so a focus change without an edit does nothing.
             if (viewModel.ActiveProject != null && viewModel.ActiveProject.Name != activeProjectName.Text)
             {
                 var modifyNameCommand = new ModifyName(activeProjectName.Text);
